Every web service client authenticates with the single digital certificate held by the registered framework instance. An application that issues documents for several companies in one process therefore cannot have two clients side by side, each connecting with its own company's certificate. We want a client to be able to carry its own certificate, given when it is constructed or later, and use it for its connections. A certificate without a private key should be refused as soon as it is given. Clients that are given none must keep using the registered certificate exactly as today.

GetCertificado is where the base class hands a certificate to its subclasses, and today it has one answer: whatever CertificadoDigital holds in the NFe parameters of the instance returned by ClsNFeFramework.GetInstancia(). Nothing about the client itself enters into that answer. The city, environment, version, timeout and contingency flag all belong to the individual client, while the certificate, which identifies who is calling, belongs to the framework as a whole.

That is fine for a program with one issuer and awkward for one with several. Suppose the registered certificate is A and the application builds one client for company A and another for company B. Under the present code GetCertificado returns A for both, so the second client presents the wrong company's certificate. The only way round it is to change what is registered between calls, and that affects every client in the process, including one that is about to connect on another thread.

The concrete clients, such as ClsWebServiceRS and ClsWebServiceHomRS1, attach the certificate with ClientCertificates.Add(GetCertificado()). So if the choice is made inside GetCertificado, those clients honour it without being touched. I keep its signature and its protected access, and let it return the client's own certificate when there is one, falling back to the registered one otherwise. In the example above, the client for A, given nothing, still gets A, and the client for B, given B, gets B, in whatever order they are used.

I considered having callers pass the certificate into each operation, but that would alter every operation in every subclass for something that stays constant over the life of a client. I also considered making GetCertificado virtual, which would force an application to derive a new class from each concrete client just to supply a value. A value held by the instance matches how the base already treats its other settings, most of which can be given at construction and changed afterwards through a property.

I therefore want both routes. The property matters most in the short term, because it is inherited and works on every existing client as soon as it is constructed. The constructor is for subclasses that want to accept a certificate up front. I make it a separate overload with six parameters and leave the five-parameter one alone: an optional parameter would compile for existing subclasses, but it would change the signature that already built assemblies bind to. The overload chains to the existing constructor, so the setup is not duplicated, and then goes through the property so that the same check applies on both routes.

That check is about the private key. An X509Certificate2 loaded from a file that holds only the public part is a perfectly valid object, yet it cannot prove the client's identity during the handshake. If it were accepted, the failure would surface much later, as a connection error that says nothing about the cause. Testing HasPrivateKey when the value is given, and throwing an ArgumentException there, puts the error next to the mistake. The previous value stays in place, since the assignment comes after the check. I do not apply this test to the registered certificate, because that would add an exception to a path that has none today.

Null needs a clear meaning, and the natural one is that the client has no certificate of its own. Assigning null therefore returns it to the registered certificate, and passing null to the new constructor equals using the old one. Because the choice is made on every call, a change to the property takes effect the next time a certificate is requested. A proxy that has already received one keeps it. A client with its own certificate also never consults the framework instance in GetCertificado.

Two limits should be stated. The present comment says expiry is not checked here and that ValidarCertificado handles it separately; that method probably looks only at the registered certificate, so the expiry of a client's own certificate is left to whoever supplies it, and the comments should say so. Document signing is probably also done elsewhere with the registered certificate. Before relying on this for a second issuer, it has to be checked that the signature comes from the right company too.

Tests can use a small subclass that exposes GetCertificado. They should pin down that a client given nothing returns the registered certificate, that two clients with different certificates each return their own, that assigning null restores the registered one, and that a public-only certificate raises ArgumentException through both the property and the constructor, leaving any earlier value intact in the property case.

@@ -1,7 +1,8 @@
 /*
  * Base for web service clients. It keeps the city, environment, service version, timeout and
- * contingency flag each call needs, and it supplies the client certificate from the registered
- * framework instance. Constructing any subclass also switches the process-wide TLS setting.
+ * contingency flag each call needs, and it supplies the client certificate: the client's own when
+ * one was given, otherwise the one from the registered framework instance. Constructing any
+ * subclass also switches the process-wide TLS setting.
  */
 using FenvoVex;
 using GarriLor.NFe;
@@ -22,6 +23,10 @@
         /// </summary>
         private int? _timeout;
         private bool _IsNfeEmContingencia;
+        /// <summary>
+        /// Certificate of this client alone; null means the one registered in the framework.
+        /// </summary>
+        private X509Certificate2 _certificadoCliente;
         #endregion
 
         #region Construtores
@@ -36,6 +41,17 @@
             _versao = pVersao;
             _timeout = pTimeout;
             _IsNfeEmContingencia = pIsNfeEmContingencia;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but the client connects with its own certificate. A null
+        /// pCertificadoCliente keeps the certificate registered in the framework.
+        /// </summary>
+        public ClsWebService(ICidade pCidade, EnumAmbiente pAmbiente, string pVersao, int? pTimeout, bool pIsNfeEmContingencia, X509Certificate2 pCertificadoCliente)
+            : this(pCidade, pAmbiente, pVersao, pTimeout, pIsNfeEmContingencia)
+        {
+            // Goes through the property so that the private key check applies here too.
+            CertificadoCliente = pCertificadoCliente;
         }
         #endregion
 
@@ -68,13 +84,38 @@
         /// Read-only after construction; subclasses pass it to their endpoint lookups.
         /// </summary>
         public bool IsNfeContingencia { get => _IsNfeEmContingencia; }
+
+        /// <summary>
+        /// Certificate used by this client only, for applications that serve more than one issuer.
+        /// Null, the initial value, selects the certificate registered in the framework. The expiry
+        /// of a certificate given here is up to the caller.
+        /// </summary>
+        public X509Certificate2 CertificadoCliente
+        {
+            get { return _certificadoCliente; }
+            set
+            {
+                // Without the private key the certificate cannot authenticate the connection.
+                if (value != null && !value.HasPrivateKey)
+                {
+                    throw new System.ArgumentException("O certificado do cliente precisa ter a chave privada.", "value");
+                }
+
+                _certificadoCliente = value;
+            }
+        }
         #endregion
 
         #region Métodos
         protected X509Certificate2 GetCertificado()
         {
-            // Read from GetInstancia on every call, with no expiry check; ValidarCertificado does
-            // that check separately.
+            // No expiry check is made here for either certificate.
+            if (_certificadoCliente != null)
+            {
+                return _certificadoCliente;
+            }
+
+            // Read from GetInstancia on every call; ValidarCertificado checks the expiry separately.
             return ClsNFeFramework.GetInstancia().GetParametrizacoesNFe().CertificadoDigital;
         }
         #endregion
